An on-screen keyboard opened at the bottom centre always sits directly against the bottom edge of its area, apart from whatever margin the view already has. Whoever opens it can choose a position and a width, but has no way to keep a status bar or a row of buttons below it uncovered. Please accept an optional "bottomOffset" navigation parameter, a number of device-independent units by which a bottom-aligned keyboard is raised. It should hold only until the next navigation, because the same view is reused. Navigations that do not pass it must behave as they do now.

The class comment names two navigation parameters, "position" and "width". The position branch in OnNavigatedTo reacts to CenterBottom by setting HorizontalAlignment to Center and VerticalAlignment to Bottom, and it does nothing more. The vertical place of the keyboard is then settled by that alignment together with whatever Margin the view already carries. An opener that needs forty units free beneath the keyboard has no parameter for it, and would have to get hold of the view and change its Margin from outside.

The natural place for the option is the same navigation step, because that is where the opener already describes the placement. A plain number suits it better than a full Thickness: the need is a gap at the bottom, and a Thickness would invite callers to override the left, top and right margins that belong to the view. I add the number to the existing bottom margin instead of replacing it, so a view that has its own spacing keeps it. The parameter is called "bottomOffset", a lower-camel string key in keeping with the two names already in use.

Another route would be a further KeyboardPosition value meaning something like raised bottom. That moves the change into the enum, and it still leaves open how far to raise the keyboard, so a number would be needed anyway. A RenderTransform would shift the picture without changing layout, which means the host would go on arranging the keyboard as if it sat on the edge. Margin is what the layout system itself uses for this, and it works together with the Bottom alignment already being set.

The part that needs care is reuse. IsNavigationTarget always returns true, so the region keeps offering the same instance. If I only added the offset to Margin on each navigation, the values would pile up, and an opener that passes nothing would inherit the gap left by the previous one. So I remember the margin from before the offset in a nullable Thickness, and put it back before any new offset is considered. Null means no offset is in force, in which case Margin is not touched at all; that is what keeps navigations without the parameter as they are today.

Take a view whose Margin is 10 on every side, opened with CenterBottom and a bottomOffset of 40. Under the present lines the parameter is ignored and the bottom margin remains 10. Under the new ones it becomes 50, with the other three sides still 10. If the next navigation passes 20, the saved margin is restored first and the bottom becomes 30, not 70. If the navigation after that passes no offset, the bottom returns to 10.

The offset only makes sense against the bottom edge, so it applies only when VerticalAlignment is Bottom. I test the alignment itself, after the position branch has run, and not the "position" parameter. A view that is bottom-aligned already, from its own markup or from an earlier navigation, can then be raised without repeating the position. With any other alignment, extra bottom margin would shift or shrink the keyboard in a way nobody asked for, so the value is ignored there.

Zero and negative values are ignored too. A negative margin is legal in WPF and would push the keys past the edge of the area, which is the opposite of what this option is for. Writing the test as a check that the offset is greater than zero also turns NaN away, since that comparison is false for it, and Margin would otherwise reject it with an exception.

OnNavigatedFrom is empty at present, and it is the right moment to drop the offset when the region moves on. I still restore in OnNavigatedTo as well, because a view can probably be hidden or deactivated and then navigated to again without that call in between. Restoring twice is harmless, as the second call finds null and returns. Merely hiding and showing the keyboard without navigating keeps the offset, which fits the rule that it lasts until the next navigation. One limit I accept: if a subclass changes Margin itself while an offset is in force, the restore overwrites that change. The two comments that describe navigation also have to mention the new parameter.

Tests should pin down the sequence 40, then 20, then none on a single instance, checking all four sides of Margin each time. Further cases are an offset with a non-bottom alignment, an offset of zero and of minus 5, and OnNavigatedFrom bringing back the starting margin. A navigation without the parameter on a fresh view should leave Margin exactly as it was. These need an STA thread, since the view is a UserControl.

@@ -2,7 +2,8 @@
  * Base for the on-screen keyboard views. Subclasses fill Keys through AddKey and bind keys to one
  * KeyCommandHandler each. Construction makes the view its own DataContext and registers its close
  * action in the KeyBoardSettings singleton. Setting IsVisible both collapses or shows the control
- * and reports the new state to that same singleton. Navigation can resize and place the view.
+ * and reports the new state to that same singleton. Navigation can resize and place the view, and
+ * can raise it off the bottom edge until the next navigation.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// What the two on-screen keyboards share: the keys shown, showing and hiding (IsVisible), and
-    /// the navigation parameters the open-keyboard behaviors pass ("position", "width").
+    /// the navigation parameters the open-keyboard behaviors pass ("position", "width"). The optional
+    /// "bottomOffset" parameter (a double, in device-independent units) raises a bottom-aligned
+    /// keyboard, so that what lies below it stays uncovered.
     /// </summary>
     public abstract class KeyboardViewBase : UserControl, INavigationAware
     {
@@ -28,6 +31,12 @@
             // keyboard is the one that gets closed.
             KeyBoardSettings.Instance.CloseKeyboard = () => IsVisible = false;
         }
+
+        /// <summary>
+        /// The view's margin from before "bottomOffset" was added to it; null while no offset is in
+        /// force.
+        /// </summary>
+        private Thickness? _marginBeforeOffset;
 
         protected KeyCommandHandler Handler { get; } = new KeyCommandHandler();
 
@@ -69,6 +78,12 @@
                 HorizontalAlignment = HorizontalAlignment.Center;
                 VerticalAlignment = VerticalAlignment.Bottom;
             }
+            // The view is reused, so an earlier offset must neither linger nor add up with a new one.
+            RemoveBottomOffset();
+            if (parameters.ContainsKey("bottomOffset"))
+            {
+                ApplyBottomOffset(parameters.GetValue<double>("bottomOffset"));
+            }
         }
 
         /// <summary>
@@ -78,6 +93,33 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            RemoveBottomOffset();
+        }
+
+        /// <summary>
+        /// Adds the offset to the bottom margin. Ignored unless the view is bottom-aligned and the
+        /// offset is greater than zero.
+        /// </summary>
+        private void ApplyBottomOffset(double offset)
+        {
+            if (VerticalAlignment == VerticalAlignment.Bottom && offset > 0)
+            {
+                var margin = Margin;
+                _marginBeforeOffset = margin;
+                Margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + offset);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the margin from before the offset; does nothing when no offset is in force.
+        /// </summary>
+        private void RemoveBottomOffset()
+        {
+            if (_marginBeforeOffset.HasValue)
+            {
+                Margin = _marginBeforeOffset.Value;
+                _marginBeforeOffset = null;
+            }
         }
     }
 }
